When a batch of units is registered, nothing tells the rest of the game which units were actually new. The registering methods return nothing, so a screen that wants to celebrate or badge fresh unlocks has to copy the saved list beforehand and compare it afterwards. Let interested code subscribe on a unit level-up record and receive, once per batch and only after the save call has returned, the strings that were not in the list before, in the order they were unlocked. A batch with nothing new should stay silent. What gets stored, and when it is saved, must not change.

Every registering method here has much the same shape: it runs one private Add helper (or, in RegisterUnitIds, an inline lambda) over the batch with ForEach, calls one save method, and returns void. The helper knows whether it appended anything, because it has just tested list.Contains, but it drops that knowledge on the spot. By the time control is back with the caller, a batch that unlocked five units and a batch that unlocked none look identical from the outside.

A caller who cares therefore has to copy the strings before the call and compare them afterwards. That is awkward and easy to get wrong, and it repeats work the helpers have already done. The only event declared near the top of the class is Defaults, which is static and, judging by its type name, carries no argument. It can tell a listener neither which record changed nor which strings arrived, so I leave it alone and do not give it a second meaning.

I want an instance event, UnitsUnlocked, that hands over the new strings. It belongs to the instance because the list does. The program's level-up managers build a UnitLevelUp and store it in Progression, so a subscriber can reach the right record through that. The consequence is that code which replaces Progression with a new record has to subscribe again, which seems fair for state that lives on the record.

The simplest approach would be to raise the event inside each helper as it appends. I reject that because of the rule in the comment at the top of the file: the list changes in memory for the whole batch and is saved once at the end, so an exception partway skips the save. An event raised from a helper would announce unlocks that may never be written, and would fire once per unit instead of once per batch.

Returning the new strings from the registering methods is the other obvious candidate. It only informs the immediate caller, though, while the interested party is more likely a screen that never makes the call. It would also change the return type of twenty internal methods, and any place that passes one of them as a void delegate would stop compiling. An event leaves every signature as it is.

So the work splits in two. The helpers append through a small method, AppendUnlock, which also remembers the string in pendingUnlocks. Each registering method calls PublishUnlocks as its last statement, after its own save. I keep each save call exactly where it is, including the one that casts to PersistentRecord, because the methods deliberately go to different saves and I have no reason to fold them into one.

One detail in the helpers matters. Most of them test one accessor and append another: AddUnitId checks LIPFCOHOGJA but appends unit.id. If the two values differ, the appended string may already be present. Take a list holding "a" and a unit whose LIPFCOHOGJA gives "x" and whose id is "a". Today RegisterUnitsAndRefresh leaves "a", "a" and then saves. That string is not a new unlock, so announcing it would be wrong, even though the entry is appended.

For that reason AppendUnlock does its own Contains test on the value being appended, and uses it only to decide whether to remember the string. The append itself stays unconditional. In the example the list still ends as "a", "a", the save still happens, and no event is raised. Dropping the second entry would be tempting, but it would alter saved data, which is a separate decision. The extra scan runs only when something is really appended, so its cost is small.

The ordinary case goes like this. Start with a list holding "a" and call RegisterUnitIds with units whose ids are "b", "a", "b". Today the list becomes "a", "b", SaveToNew runs, and the caller learns nothing. With the event in place the list and the save are the same, and a subscriber then receives one collection containing just "b". The second "b" never reaches AppendUnlock, since the lambda's own check already stops it.

Failures need some thought. If a helper or the save throws, PublishUnlocks is not reached and the remembered strings stay in pendingUnlocks. I do not clear them, because the strings are still in the in-memory list too, so the next successful save should probably write them and they are announced then, together with that batch. If something reloads the list in between, that reasoning weakens; whether any code does so on a live record still has to be checked.

Subscribers can misbehave as well. A handler might register more units, so PublishUnlocks swaps in a fresh pending list before invoking, and the nested batch collects and announces its own strings without repeating the outer ones. The payload is a ReadOnlyCollection, so one handler cannot alter what the next one sees. A handler that throws lets its exception out of the registering method, but only after the save call has returned. With no subscriber, the pending strings are simply discarded, so a late subscriber does not get a backlog.

Stored data must not gain anything from this. The save methods come from elsewhere and I do not know for certain how they walk the object, so I mark both the pending list and the event's backing field NonSerialized. Unity would probably ignore a private field without SerializeField anyway, but the attribute makes the intent plain and also covers a serializer that looks at fields more broadly. Two imports are needed, System and System.Collections.ObjectModel, both from the standard library.

Tests should pin down a mixed batch announcing only the new strings in order, a batch of known units and an empty batch both staying silent while still saving, and the "a" and "x" case appending without an announcement. A handler should observe that the save has already been called. A batch that fails halfway should announce nothing until a later one succeeds. Since twenty methods each have to publish, I would run every one of them once with a fresh unit, as a forgotten call is the likeliest slip.

@@ -5,7 +5,9 @@
  * one of the base save methods. The list is changed in memory for the whole batch and saved once
  * at the end, so an exception partway through a batch skips the save.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LiteralDecryptor;
 using Defense.Core.Assets;
 using Telravo;
@@ -27,6 +29,18 @@
 		/// having its own.
 		/// </summary>
 		public static NoArgEvent Defaults = new NoArgEvent ( );
+		/// <summary>
+		/// Raised on this record at most once per registered batch, after the save call has
+		/// returned, with the strings that were not in the list before, in unlock order.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<ReadOnlyCollection<string>> UnitsUnlocked;
+		/// <summary>
+		/// New strings not announced yet. They outlive a batch that throws, because they are still
+		/// in the list and go out with the next batch that completes.
+		/// </summary>
+		[NonSerialized]
+		private List<string> pendingUnlocks = new List<string> ( );
 		/// <summary>
 		/// Passes null as the third base argument and the class-wide key as the fourth, so every
 		/// instance is built against the same key.
@@ -85,58 +99,79 @@
 		/// <summary>
 		/// Each Register* method applies its Add* helper to the units in list order and then saves
 		/// once. An empty batch adds nothing but still saves. A null batch throws before any save.
+		/// The new strings are announced through UnitsUnlocked as the last step, after the save.
 		/// </summary>
-		internal void RegisterUnitsAltTwo ( List<UnitAsset> units ) { units.ForEach ( AddUnitId ) ; SaveToPersistedValue ( ) ; }
-		internal void RegisterUnitsAndRebuild ( List<UnitAsset> units ) { units.ForEach ( AddUnitName ) ; SaveToStorage ( ) ; }
-		internal void RegisterUnitsAndSortAlt ( List<UnitAsset> units ) { units.ForEach ( AddUnitSnapshotKey ) ; SaveToCurrent ( ) ; }
-		internal void RegisterUnitsAndNotify ( List<UnitAsset> units ) { units.ForEach ( AddUnitIdentifier ) ; SaveToSource ( ) ; }
-		internal void RegisterUnitsAndApply ( List<UnitAsset> units ) { units.ForEach ( AddUnitIdentifier ) ; SaveToSource ( ) ; }
-		internal void RegisterUnitsAndRefresh ( List<UnitAsset> units ) { units.ForEach ( AddUnitId ) ; SaveToSource ( ) ; }
-		internal void RegisterUnitsWithDisplay ( List<UnitAsset> units ) { units.ForEach ( AddUnitName ) ; SaveToStorage ( ) ; }
-		internal void RegisterUnitsAndSave ( List<UnitAsset> units ) { units.ForEach ( AddUnitSlot ) ; SaveToLocal ( ) ; }
-		internal void RegisterUnitsAndReload ( List<UnitAsset> units ) { units.ForEach ( AddUnitSlot ) ; SaveToPersisted ( ) ; }
-		internal void RegisterUnitsWithReset ( List<UnitAsset> units ) { units.ForEach ( AddUnitId ) ; SaveToLocal ( ) ; }
-		internal void RegisterUnitsAndCount ( List<UnitAsset> units ) { units.ForEach ( AddUnitName ) ; SaveToPersistedValue ( ) ; }
+		internal void RegisterUnitsAltTwo ( List<UnitAsset> units ) { units.ForEach ( AddUnitId ) ; SaveToPersistedValue ( ) ; PublishUnlocks ( ) ; }
+		internal void RegisterUnitsAndRebuild ( List<UnitAsset> units ) { units.ForEach ( AddUnitName ) ; SaveToStorage ( ) ; PublishUnlocks ( ) ; }
+		internal void RegisterUnitsAndSortAlt ( List<UnitAsset> units ) { units.ForEach ( AddUnitSnapshotKey ) ; SaveToCurrent ( ) ; PublishUnlocks ( ) ; }
+		internal void RegisterUnitsAndNotify ( List<UnitAsset> units ) { units.ForEach ( AddUnitIdentifier ) ; SaveToSource ( ) ; PublishUnlocks ( ) ; }
+		internal void RegisterUnitsAndApply ( List<UnitAsset> units ) { units.ForEach ( AddUnitIdentifier ) ; SaveToSource ( ) ; PublishUnlocks ( ) ; }
+		internal void RegisterUnitsAndRefresh ( List<UnitAsset> units ) { units.ForEach ( AddUnitId ) ; SaveToSource ( ) ; PublishUnlocks ( ) ; }
+		internal void RegisterUnitsWithDisplay ( List<UnitAsset> units ) { units.ForEach ( AddUnitName ) ; SaveToStorage ( ) ; PublishUnlocks ( ) ; }
+		internal void RegisterUnitsAndSave ( List<UnitAsset> units ) { units.ForEach ( AddUnitSlot ) ; SaveToLocal ( ) ; PublishUnlocks ( ) ; }
+		internal void RegisterUnitsAndReload ( List<UnitAsset> units ) { units.ForEach ( AddUnitSlot ) ; SaveToPersisted ( ) ; PublishUnlocks ( ) ; }
+		internal void RegisterUnitsWithReset ( List<UnitAsset> units ) { units.ForEach ( AddUnitId ) ; SaveToLocal ( ) ; PublishUnlocks ( ) ; }
+		internal void RegisterUnitsAndCount ( List<UnitAsset> units ) { units.ForEach ( AddUnitName ) ; SaveToPersistedValue ( ) ; PublishUnlocks ( ) ; }
 		/// <summary>
 		/// The cast makes the call go to the SaveToCache reached through the PersistentRecord type,
 		/// rather than any member of the same name declared lower in the hierarchy.
 		/// </summary>
-		internal void RegisterUnitsWithToggle ( List<UnitAsset> units ) { units.ForEach ( AddUnitTag ) ; ( ( PersistentRecord ) this ).SaveToCache ( ) ; }
-		internal void RegisterUnitsWithBase ( List<UnitAsset> units ) { units.ForEach ( AddUnitLevelKey ) ; SaveToLocalCache ( ) ; }
-		internal void RegisterUnitsWithAdd2 ( List<UnitAsset> units ) { units.ForEach ( AddUnitById ) ; SaveToPersistedValue ( ) ; }
-		internal void RegisterUnitsWithAdd ( List<UnitAsset> units ) { units.ForEach ( AddUnitAltKey ) ; SaveToNew ( ) ; }
-		internal void RegisterUnitsWithSync ( List<UnitAsset> units ) { units.ForEach ( AddUnitLevelKey ) ; SaveToPersistedValue ( ) ; }
-		internal void RegisterUnitsAndSort ( List<UnitAsset> units ) { units.ForEach ( AddUnitIcon ) ; SaveToCurrent ( ) ; }
-		internal void RegisterUnitsOnly ( List<UnitAsset> units ) { units.ForEach ( AddUnitAssetKey ) ; SaveToLocal ( ) ; }
-		internal void RegisterUnits ( List<UnitAsset> units ) { units.ForEach ( AddUnitValue ) ; SaveToPersisted ( ) ; }
+		internal void RegisterUnitsWithToggle ( List<UnitAsset> units ) { units.ForEach ( AddUnitTag ) ; ( ( PersistentRecord ) this ).SaveToCache ( ) ; PublishUnlocks ( ) ; }
+		internal void RegisterUnitsWithBase ( List<UnitAsset> units ) { units.ForEach ( AddUnitLevelKey ) ; SaveToLocalCache ( ) ; PublishUnlocks ( ) ; }
+		internal void RegisterUnitsWithAdd2 ( List<UnitAsset> units ) { units.ForEach ( AddUnitById ) ; SaveToPersistedValue ( ) ; PublishUnlocks ( ) ; }
+		internal void RegisterUnitsWithAdd ( List<UnitAsset> units ) { units.ForEach ( AddUnitAltKey ) ; SaveToNew ( ) ; PublishUnlocks ( ) ; }
+		internal void RegisterUnitsWithSync ( List<UnitAsset> units ) { units.ForEach ( AddUnitLevelKey ) ; SaveToPersistedValue ( ) ; PublishUnlocks ( ) ; }
+		internal void RegisterUnitsAndSort ( List<UnitAsset> units ) { units.ForEach ( AddUnitIcon ) ; SaveToCurrent ( ) ; PublishUnlocks ( ) ; }
+		internal void RegisterUnitsOnly ( List<UnitAsset> units ) { units.ForEach ( AddUnitAssetKey ) ; SaveToLocal ( ) ; PublishUnlocks ( ) ; }
+		internal void RegisterUnits ( List<UnitAsset> units ) { units.ForEach ( AddUnitValue ) ; SaveToPersisted ( ) ; PublishUnlocks ( ) ; }
 		/// <summary>
 		/// Here the value checked and the value added are both unit.id, so duplicates are skipped
 		/// within the batch too. For example, an empty list with units whose ids are a, b, a ends
 		/// as [a, b], and SaveToNew then runs once.
 		/// </summary>
 		internal void RegisterUnitIds ( List<UnitAsset> units ) { units.ForEach ( module2 => {
-			if ( !list.Contains ( module2.id ) ) list.Add ( module2.id ) ;
-		} ) ; SaveToNew ( ) ; }
+			if ( !list.Contains ( module2.id ) ) AppendUnlock ( module2.id ) ;
+		} ) ; SaveToNew ( ) ; PublishUnlocks ( ) ; }
 		/// <summary>
 		/// Each Add* helper checks whether one string from the unit is present and, only if it is
 		/// absent, appends a string from the unit. The helpers never remove or reorder entries, so
 		/// earlier unlocks keep their positions.
 		/// </summary>
-		private void AddUnitAltKey ( UnitAsset unit ) { if ( !list.Contains ( unit.BAIMFDEPMFF ( ) ) ) list.Add ( unit.HHKFMMFKOCJ ( ) ) ; }
-		private void AddUnitId ( UnitAsset unit ) { if ( !list.Contains ( unit.LIPFCOHOGJA ( ) ) ) list.Add ( unit.id ) ; }
-		private void AddUnitLevelKey ( UnitAsset unit ) { if ( !list.Contains ( unit.LIPFCOHOGJA ( ) ) ) list.Add ( unit.GetIdEntry ( ) ) ; }
-		private void AddUnitSlot ( UnitAsset unit ) { if ( !list.Contains ( unit.GetUnitIdValue ( ) ) ) list.Add ( unit.IHJKCLJPEJF ( ) ) ; }
-		private void AddUnitValue ( UnitAsset unit ) { if ( !list.Contains ( unit.GetUnitIdLabel ( ) ) ) list.Add ( unit.KAMCCKDCOAP ( ) ) ; }
-		private void AddUnitName ( UnitAsset unit ) { if ( !list.Contains ( unit.PBGOLBOAEBP ( ) ) ) list.Add ( unit.GetUnitIdText ( ) ) ; }
+		private void AddUnitAltKey ( UnitAsset unit ) { if ( !list.Contains ( unit.BAIMFDEPMFF ( ) ) ) AppendUnlock ( unit.HHKFMMFKOCJ ( ) ) ; }
+		private void AddUnitId ( UnitAsset unit ) { if ( !list.Contains ( unit.LIPFCOHOGJA ( ) ) ) AppendUnlock ( unit.id ) ; }
+		private void AddUnitLevelKey ( UnitAsset unit ) { if ( !list.Contains ( unit.LIPFCOHOGJA ( ) ) ) AppendUnlock ( unit.GetIdEntry ( ) ) ; }
+		private void AddUnitSlot ( UnitAsset unit ) { if ( !list.Contains ( unit.GetUnitIdValue ( ) ) ) AppendUnlock ( unit.IHJKCLJPEJF ( ) ) ; }
+		private void AddUnitValue ( UnitAsset unit ) { if ( !list.Contains ( unit.GetUnitIdLabel ( ) ) ) AppendUnlock ( unit.KAMCCKDCOAP ( ) ) ; }
+		private void AddUnitName ( UnitAsset unit ) { if ( !list.Contains ( unit.PBGOLBOAEBP ( ) ) ) AppendUnlock ( unit.GetUnitIdText ( ) ) ; }
 		/// <summary>
 		/// Checks and appends the same accessor's value, so calling this repeatedly for one unit
 		/// leaves a single entry.
 		/// </summary>
-		private void AddUnitAssetKey ( UnitAsset unit ) { if ( !list.Contains ( unit.GetUnitIdString ( ) ) ) list.Add ( unit.GetUnitIdString ( ) ) ; }
-		private void AddUnitById ( UnitAsset unit ) { if ( !list.Contains ( unit.GetUnitIdLabel ( ) ) ) list.Add ( unit.GetUnitKey ( ) ) ; }
-		private void AddUnitIcon ( UnitAsset unit ) { if ( !list.Contains ( unit.GetUnitIdText ( ) ) ) list.Add ( unit.GetUnitIdCode ( ) ) ; }
-		private void AddUnitTag ( UnitAsset unit ) { if ( !list.Contains ( unit.LIPFCOHOGJA ( ) ) ) list.Add ( unit.GetUnitId ( ) ) ; }
-		private void AddUnitSnapshotKey ( UnitAsset unit ) { if ( !list.Contains ( unit.GetUnitKey ( ) ) ) list.Add ( unit.GetUnitIdText ( ) ) ; }
-		private void AddUnitIdentifier ( UnitAsset unit ) { if ( !list.Contains ( unit.OCIEFHLDCIM ( ) ) ) list.Add ( unit.GetUnitKey ( ) ) ; }
+		private void AddUnitAssetKey ( UnitAsset unit ) { if ( !list.Contains ( unit.GetUnitIdString ( ) ) ) AppendUnlock ( unit.GetUnitIdString ( ) ) ; }
+		private void AddUnitById ( UnitAsset unit ) { if ( !list.Contains ( unit.GetUnitIdLabel ( ) ) ) AppendUnlock ( unit.GetUnitKey ( ) ) ; }
+		private void AddUnitIcon ( UnitAsset unit ) { if ( !list.Contains ( unit.GetUnitIdText ( ) ) ) AppendUnlock ( unit.GetUnitIdCode ( ) ) ; }
+		private void AddUnitTag ( UnitAsset unit ) { if ( !list.Contains ( unit.LIPFCOHOGJA ( ) ) ) AppendUnlock ( unit.GetUnitId ( ) ) ; }
+		private void AddUnitSnapshotKey ( UnitAsset unit ) { if ( !list.Contains ( unit.GetUnitKey ( ) ) ) AppendUnlock ( unit.GetUnitIdText ( ) ) ; }
+		private void AddUnitIdentifier ( UnitAsset unit ) { if ( !list.Contains ( unit.OCIEFHLDCIM ( ) ) ) AppendUnlock ( unit.GetUnitKey ( ) ) ; }
+		/// <summary>
+		/// Always appends the value, but remembers it for UnitsUnlocked only if the list did not
+		/// hold it yet; a helper may check one string and append another that is already there.
+		/// </summary>
+		private void AppendUnlock ( string value )
+		{
+			if ( !list.Contains ( value ) ) pendingUnlocks.Add ( value ) ;
+			list.Add ( value ) ;
+		}
+		/// <summary>
+		/// Swaps the pending list out before raising the event, so a handler that registers more
+		/// units starts a batch of its own.
+		/// </summary>
+		private void PublishUnlocks ( )
+		{
+			if ( pendingUnlocks.Count == 0 ) return ;
+			ReadOnlyCollection<string> unlocked = pendingUnlocks.AsReadOnly ( ) ;
+			pendingUnlocks = new List<string> ( ) ;
+			UnitsUnlocked?.Invoke ( unlocked ) ;
+		}
 	}
 }
